When a voucher comes back from the server, vendor entries and pending ids only land on body rows that are already loaded. If the Vendor or Pending section stands ahead of the products in the same element, vendors are silently dropped and pending ids miss their row, or end up in a footer field instead. Please make loading through FillingValuesForServer accept these two sections anywhere within their element, with the same result as when they come after the rows. The other sections should keep their present relative order, and elements should still be handled one after another.

FillingValuesForServer takes the sections of each received element strictly in document order and hands each to its filler as it meets it. That suits sections that stand alone, but two of them are not data of their own. Vendor entries are copied onto body rows with a matching product, and pending entries look for a body row with a matching product id and RNo. Both read _bodyDataSource at the moment they run, so their result depends on whether the rows have arrived yet.

The failure is quiet. With Vendor first there are no rows to pair with, so the vendors vanish without an exception. Pending is worse, because an entry without a matching row is taken as footer-level and routed by its type. A row's pending id can therefore be written to FooterPendingId merely because of where the section stands, and a later save would probably carry it from there.

Take an element, loaded in edit mode into an empty body, that holds Pending and then Products. The pending entry has PendingItemId 7, RNo 1, PendingId 900 and the ProductsCharges type, and Products brings a row for product 7 with RNo 1. Under the present loop the search finds nothing, FooterPendingId becomes 900, and the row arrives afterwards with no BodyPendingId from this entry. With the row-dependent sections moved to the end of the element, the row exists when the search runs, so its BodyPendingId becomes 900 and this entry leaves FooterPendingId alone. Likewise, a Vendor section with ProductId 7 and LeadDays 5 ahead of that row adds nothing to it today, and adds one vendor entry with a lead time of 5 once it is filled after the row.

I solve this by sorting the sections before the loop body sees them: Vendor and Pending get a higher position than everything else. OrderBy in LINQ to Objects is a stable sort, so all the other sections keep the order in which the document gives them, and Vendor and Pending keep their order relative to each other. The namespace for it is already in use here, since the pending lookup relies on Where and ToList. The dispatch by element name stays as it is, and a small private helper holds the one decision about which sections wait.

One alternative is to collect the two sections in lists and run them after the whole document. I decide against it because vendor lists are appended to: with two elements that share a product, the first element's vendors would then also land on the second element's rows, which does not happen today. Sorting within one element avoids that. The price is that a Pending section in an earlier element than its rows still cannot reach them, and I say so in the comment beside the lookup. A full ranking of all sections is also possible, but it would move the header and cost sections around, and their fillers probably depend on each other in ways this need does not justify disturbing.

AcceptedRejectedInfo has an order rule of its own: it must precede Products, otherwise the body filler receives an empty Data element. I leave that rule alone, since it concerns what is passed to the body filler rather than what attaches to loaded rows. The overview comment at the top has to change, though, because it names two order rules and only one remains for the sender.

There is one effect to check. A section that now follows Vendor or Pending in a document will run before it. If the filler for charges or the summary reads or resets a footer pending id, the outcome could differ; I expect it does not, but it should be confirmed. The fillers themselves keep their signatures and behaviour, so the other fill path in this view model, which calls FillingVendorValues and FillingPendingIdForEdit directly, still decides its own order.

A test should load the same element twice into a fresh view model, once with Vendor and Pending first and once with them last, and expect equal row pending ids, footer pending ids and vendor lists. A second case should use a pending entry that matches no row and confirm that it still reaches the footer field for its type. A third should use two elements sharing a product, to pin down that the first element's vendors stay off the second element's rows.

@@ -4,9 +4,10 @@
  * counters: one per row and one per barcode entry. Coming in, FillingValuesForServer reads each
  * child element of the received document and sends every named section to a filler. The fillers
  * write into shared state: _headerData, _bodyDataSource, _footerData, _documentAttachmentsData and
- * _transId. Section order matters in two places: AcceptedRejectedInfo must come before Products
- * within the same element, and pending ids can only attach to body rows already in
- * _bodyDataSource.
+ * _transId. Section order matters to the sender in one place: AcceptedRejectedInfo must come
+ * before Products within the same element. Vendor entries and pending ids can only attach to body
+ * rows already in _bodyDataSource, so those two sections are filled after all other sections of
+ * their element, wherever they stand in it.
  */
 namespace PrivoLia.TransactionsModel
 {
@@ -300,7 +301,10 @@
                 // AcceptedRejectedInfo, or requiredClear is false, the body filler receives this
                 // empty element instead of the real info.
                 XElement acceptedRejectedInfoDataXEle = new XElement("Data");
-                foreach (XElement xEle in dataXEle.Elements())
+                // Vendor and Pending attach to body rows, so they are taken last. OrderBy is
+                // stable: all other sections keep their document order, and so do these two
+                // between themselves.
+                foreach (XElement xEle in dataXEle.Elements().OrderBy(x => GetSectionFillingOrder(x)))
                 {
                     // The first three name checks are separate ifs. The chain of else-ifs starts
                     // at ToLocationHeader, so Header, AcceptedRejectedInfo and AddToCostValues
@@ -464,6 +468,24 @@
         }
 
         /// <summary>
+        /// Gives the position of a section among the sections of its element: 1 for Vendor and
+        /// Pending, which look up rows in _bodyDataSource and so need every row of the element
+        /// loaded first, and 0 for everything else. For example, the sections Pending, Header,
+        /// Products are filled as Header, Products, Pending.
+        /// </summary>
+        private static int GetSectionFillingOrder(XElement sectionXEle)
+        {
+            switch (sectionXEle.Name.ToString())
+            {
+                case "Vendor":
+                case "Pending":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// For each pending entry, the first body row whose product id equals PendingItemId and
         /// whose RNo matches gets BodyPendingId. With no matching row, the entry is treated as
         /// footer-level and routed by PendingTypeId. MasterProduct sets FooterPendingIdforCForm;
@@ -480,9 +502,9 @@
                 {
                     foreach (XElement dataXEle in pendingsXEle.Elements())
                     {
-                        // Matching reads _bodyDataSource as it stands now, so rows from a Products
-                        // section that comes later in the document cannot receive their pending
-                        // ids.
+                        // Matching reads _bodyDataSource as it stands now. FillingValuesForServer
+                        // loads all rows of the same element first, but rows from a later element
+                        // of the document cannot receive their pending ids.
                         var bodyDataSourceList = _bodyDataSource.Where(x => x.Product.Id.Equals(Convert.ToInt64(dataXEle.Attribute("PendingItemId").Value)) &&
                         x.RNo.Equals(Convert.ToInt32(dataXEle.Attribute("RNo").Value))).ToList();
                         if (bodyDataSourceList != null)
@@ -694,6 +716,8 @@
 
         /// <summary>
         /// Pairs every body row with every vendor entry whose ProductId matches the row's product.
+        /// Only rows already in _bodyDataSource are paired, so the caller must load them first;
+        /// FillingValuesForServer does this for all rows of the same element.
         /// Each match adds a new header item with the validated vendor and LeadDays to that row's
         /// _vendorDataSource. Rows that share a product each get their own copy. The lists are
         /// appended to, not cleared, so calling this twice doubles the entries. Each match costs
